The Bluetooth diagnostic block casts whatever task byte the device sends straight to the task enum. A code outside the known range turns into a value with no description. Anything that wants to show the module's current task in words has to dig out the Description attribute itself, and it still gets nothing sensible for an unknown code.

The block itself should give a readable task text: the description for known codes, and a clear "unknown" text that carries the raw number for anything else. It should also say whether the received code is a known task. None of this should change what is read from or written to the device.

Today the block keeps the task as a `DiagBtTask` in `_task`, exposed through the `Task` property. In `OnWrite` the second byte of the buffer goes through `(DiagBtTask)list.GetByte8()` with no check. The comment on the enum already admits the gap: a code outside 0..4 becomes a value with no Description. The Russian descriptions on the enum members are clearly meant for display. Yet nothing in this class reads them, so every consumer that wants to show the task has to do its own reflection over the attribute. For an out-of-range byte that consumer gets a bare number from `ToString()` or nothing at all.

The information belongs to this block. The block knows the enum and knows that the byte can arrive unchecked, so it is the right place to turn a task into text. I want three things. A static helper turns any `DiagBtTask`, defined or not, into a display string. An instance property applies that helper to the current task. A boolean property tells whether the current code is one of the enum's members, so a monitor can, for example, highlight an odd state instead of parsing the text.

One option is to reject unknown task codes in `OnWrite` and return false. That would change what the device exchange accepts today. A block that currently loads fine would start failing on a firmware that reports a newer task code. The presence byte and the profile records would also stop updating along with it. Clamping the byte to `Off` or some other member would hide real information. So the raw value stays exactly as received. The new members only interpret it, and `OnRead` still writes `(byte)Task` back unchanged. I mark the cast in `OnWrite` with a comment that says this on purpose.

For the text, I use `Enum.IsDefined(typeof(DiagBtTask), task)` first. If the value is not a member, I return "Неизвестно ({0})" formatted with `(int)task`. I keep the Russian wording to match the existing descriptions, and the number tells whoever is debugging which code arrived. For a defined value I fetch the field with `typeof(DiagBtTask).GetField(task.ToString())` and read the `DescriptionAttribute` through `Attribute.GetCustomAttribute`. If the field or the attribute is missing, I fall back to the member name. That guard matters because someone could later add a task member without a description, and the helper should still return something readable rather than throw.

This needs `Enum` and `Attribute` from `System` and `FieldInfo` from `System.Reflection`. The file currently imports only `System.ComponentModel`, so two `using` lines come in. `DescriptionAttribute` already comes from the existing import.

The helper is static and takes the enum as a parameter, so code holding a bare `DiagBtTask` can use it without a block instance. Such code might be a list of all tasks, or a value coming from somewhere else. The instance property `TaskText` just calls it with `_task`. `IsTaskKnown` uses the same `Enum.IsDefined` check, so the two can never disagree about what counts as unknown.

Take an example buffer with 3 as the task byte. Today `Task` becomes `DiagBtTask.Search`, and a display has to find "Поиск устройств" itself. With the new members, `IsTaskKnown` is true and `TaskText` returns "Поиск устройств". Now take 7 as the task byte. Today `Task` becomes an unnamed value that prints as "7" and has no description. With the new members, `Task` still holds 7, `IsTaskKnown` is false, and `TaskText` returns "Неизвестно (7)". In both cases `OnRead` still produces the same 23 bytes with the same task byte.

Existing callers are unaffected. The device diag keeps constructing the block the same way. The tests that check `IsBtExist`, `Task` and the per-profile states through `Bt[(int)DiagBtProfile...]` see the same values, because neither the layout nor the parsing changes. No setter is added, so there is no new way to put the block into a state it could not reach before.

The enum's doc comment has to point to the new behaviour. It currently ends by saying an out-of-range code has no Description, which stays true, but the reader should learn that the block reports such a code by number. I extend that comment rather than rewrite it.

A test should pin down the cases described above. Write a 23-byte buffer with task 3 and check that `TaskText` equals the Search description and `IsTaskKnown` is true. Write one with task 7 and check that `IsTaskKnown` is false, that `TaskText` is "Неизвестно (7)", and that `OnRead` gives back a 7 in the second byte. Also call `GetTaskText` once for every defined member and check that each returns its own description, so a member that loses its description shows up as its name and fails the check.

@@ -3,7 +3,9 @@
  * block holds a presence byte, a task byte and one MirevelDiagBluetooth record for each profile.
  * The constructor fills every record, and OnRead and OnWrite walk them in the same profile order.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace SharpLib
 {
@@ -28,7 +30,8 @@
     {
         /// <summary>
         /// Sent as one byte. OnWrite casts whatever byte arrives, so a code outside 0..4 becomes a
-        /// value with no Description.
+        /// value with no Description. MirevelDiagBlockBluetooth.GetTaskText reports such a code by
+        /// its number, and IsTaskKnown tells whether the received code is one of these members.
         /// </summary>
         [Description("Выключен")]
         Off = 0,
@@ -75,6 +78,22 @@
         }
 
         /// <summary>
+        /// true, если код задачи - одно из значений DiagBtTask
+        /// </summary>
+        public bool IsTaskKnown
+        {
+            get { return Enum.IsDefined(typeof(DiagBtTask), _task); }
+        }
+
+        /// <summary>
+        /// Текст задачи для отображения (Description значения или номер неизвестного кода)
+        /// </summary>
+        public string TaskText
+        {
+            get { return GetTaskText(_task); }
+        }
+
+        /// <summary>
         /// Соединения по профилям; индекс - (int)DiagBtProfile
         /// </summary>
         public MirevelDiagBluetooth[] Bt
@@ -91,6 +110,22 @@
             Bt = new MirevelDiagBluetooth[BT_COUNT];
             for (int i = 0; i < Bt.Length; i++)
                 Bt[i] = new MirevelDiagBluetooth();
+        }
+
+        /// <summary>
+        /// Returns the Description of a task. A code that is not a DiagBtTask member gives
+        /// "Неизвестно (N)" with the raw value; a member without a Description gives its name.
+        /// </summary>
+        public static string GetTaskText(DiagBtTask task)
+        {
+            if (!Enum.IsDefined(typeof(DiagBtTask), task))
+                return string.Format("Неизвестно ({0})", (int)task);
+            FieldInfo field = typeof(DiagBtTask).GetField(task.ToString());
+            if (field == null)
+                return task.ToString();
+            DescriptionAttribute attr =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attr != null ? attr.Description : task.ToString();
         }
 
         protected override byte[] OnRead()
@@ -110,6 +145,7 @@
                 return false;
             ByteList list = new ByteList(buffer);
             IsBtExist = list.GetByte8();
+            // An unknown task code is kept as received; IsTaskKnown and TaskText report it.
             Task = (DiagBtTask)list.GetByte8();
             for (int i = 0; i < Bt.Length; i++)
                 Bt[i].Buffer = list.GetBuffer(MirevelDiagBluetooth.TOTAL_SIZE);
